A system info request that the server answers with a failure still hands the caller the version string from that reply, while a transport failure gives null. Any failed system info request should yield a null string with its error, so callers never mistake a rejected reply's version for a valid one.

A system info request can fail in two ways, and the two disagree today. When the transport fails, OnError casts cb to ReqStringDel and calls it with null and the error. When the server does answer, OnRequestSysInfo passes rsp.Vsn and rsp.Results straight through without looking at whether Results is a success. The rule that a failed request has a null string is therefore only kept on one of the two paths, and a caller that tests the string instead of the error accepts a version from a rejected request.

Take a reply with Vsn "1.4.2" and a Results value other than Error.NONE. Under the present lines the delegate receives "1.4.2" plus that error; afterwards it receives null plus the same error. With Vsn "1.4.2" and Results equal to Error.NONE, it receives "1.4.2" and Error.NONE both before and after. The error argument is never altered, so callers that already check it first keep working.

I could put the condition directly into OnRequestSysInfo, but the null rule would then live in two places and could drift apart again. I prefer one small private method that does the cast, applies the rule and calls the delegate, with both paths going through it. OnError passes null as the version, so its result is the same as now for every error value. The check for a missing callback moves along with the cast, so a request made without a delegate stays silent on either path. Clock sync uses a different delegate type and reports 0 on a transport failure, so I leave it alone.

The one visible difference is for a caller that reads the version out of a failed reply; that is probably rare, but worth checking. Tests should pin down a successful reply, a failed reply that carries a version, a transport error, and a null callback on both paths.

@@ -145,14 +145,8 @@
             switch ((CommType)type)
             {
                 case CommType.REQ_SYS_INFO:
-                    if (cb != null)
-                    {
-                        var del = (ReqStringDel)cb;
-                        // On failure the string result is null and the transport error is passed
-                        // through.
-                        del(null, err);
-                    }
-
+                    // There is no response here, so only the transport error is passed through.
+                    ReplySysInfo(cb, null, err);
                     break;
                 case CommType.REQ_SYS_CLOCK_SYNC:
                     if (cb != null)
@@ -179,12 +173,18 @@
         
         private void OnRequestSysInfo(RspSysInfo rsp, object cb)
         {
+            // The response's Results value fills the delegate's second argument, so the
+            // server's outcome reaches the caller as its error.
+            ReplySysInfo(cb, rsp.Vsn, rsp.Results);
+        }
+
+        private static void ReplySysInfo(object cb, string vsn, Error err)
+        {
             if (cb != null)
             {
                 var del = (ReqStringDel)cb;
-                // The response's Results value fills the delegate's second argument, so the
-                // server's outcome reaches the caller as its error.
-                del(rsp.Vsn, rsp.Results);
+                // On any failure the string result is null, even if the response carried a version.
+                del(err == Error.NONE ? vsn : null, err);
             }
         }
 
